The two table-list wrappers each contain their own copy of the code that parses the native XML into a list of table names. The copies have already drifted: only one explains what happens with malformed or empty text. Both should share one parsing path, so that the table names and the exceptions they produce cannot diverge when one of them is later changed.

DWC_GetTableList and DWC_GetTableList2 both make a two-pass native call to fill a StringBuilder. After that, each runs an identical block. The block creates a List<string> and an XmlDocument, calls LoadXml on builder.ToString(), and adds the InnerText of every element that TelbelorNetXmlUtil.GetChildren yields for "Table" under the DocumentElement. The only difference between the copies is that the first carries a comment saying LoadXml throws an XmlException on text that is not well-formed, including an empty buffer. The second copy behaves the same way but does not say so. This is plain duplication: a fix to one copy, such as trimming names or changing the element name, could easily miss the other.

I will move the parsing into one private static method that takes the XML string and returns the list. Both wrappers then end with a single return of that method applied to builder.ToString(). The method is private because it is an implementation detail, and no caller needs a new public entry point. The LoadXml comment moves into the shared method, where it now correctly covers both wrappers.

The code also suggests merging the grow-and-retry part, since that pattern repeats across the table, sproc, options, OLE DB and alias wrappers. I am leaving it alone on purpose. The two table-list calls differ in their native signatures: the second passes nFormat and an error buffer. They also differ in what they throw on a second negative result. One throws the fixed "internal error in DWC_GetTableList" text, while DWC_GetTableList2 throws errBuilder.ToString(). Folding those into one helper would need a delegate and a way to choose the message, which is more machinery than the duplication is worth and risks changing exception texts that callers may rely on. The parsing block has no such differences, so it can be shared without any change in behaviour.

Behaviour stays exactly as it is. If the native text is "<Tables><Table>A</Table><Table>B</Table></Tables>", both wrappers return ["A", "B"] today, in document order, and they return the same list after the change. If the buffer is empty, LoadXml throws an XmlException today and still does, now from inside the shared method. The exception type and message come from XmlDocument, so the caller sees nothing different, only an extra stack frame. The retry and error paths sit before the parse in both wrappers and are untouched, so "internal error in DWC_GetTableList" and the errBuilder text still come out exactly as before.

No public names change. The table-list count check on a geodatabase path should still return 120 entries, and the query builder's loop over DWC_GetTableList2 results should receive the same strings. A useful test would call both wrappers on the same source with the format that DWC_GetFileFormat2 reports. It would assert that they return equal lists, which pins down that they share parsing, and that each throws an XmlException when the native text is empty.

@@ -393,14 +393,22 @@
                 }
             }
 
-            // process the results
+            return ParseTableList(builder.ToString());
+        }
+
+        /// <summary>
+        /// Shared by both table-list wrappers: parses the native XML and returns the inner text of
+        /// each Table element under the root, in document order.
+        /// </summary>
+        private static List<string> ParseTableList(string strXml)
+        {
             List<string> rc = new List<string>();
 
             XmlDocument xmldoc = new XmlDocument();
 
             // LoadXml throws an XmlException if the native text is not well-formed XML, and an
             // empty buffer counts as not well-formed.
-            xmldoc.LoadXml(builder.ToString());
+            xmldoc.LoadXml(strXml);
 
             foreach (XmlElement elem in TelbelorNetXmlUtil.GetChildren(xmldoc.DocumentElement, "Table"))
             {
@@ -436,18 +444,7 @@
                 }
             }
 
-            // process the results
-            List<string> rc = new List<string>();
-
-            XmlDocument xmldoc = new XmlDocument();
-
-            xmldoc.LoadXml(builder.ToString());
-
-            foreach (XmlElement elem in TelbelorNetXmlUtil.GetChildren(xmldoc.DocumentElement, "Table"))
-            {
-                rc.Add(elem.InnerText);
-            }
-            return rc;
+            return ParseTableList(builder.ToString());
         }
 
         /// <summary>
